The save tests can only look inside a save file in one place: the XOR check decodes the shared file inline and nothing else reuses that. Other tests therefore make claims they never verify. The cloud-off test says only the local copy gets 5 wins, but it checks just that the cloud file is unchanged, which a save that wrote nothing would also pass. Nothing checks that a normal save writes matching cloud and local copies. The tests need a shared way to read a save file's text, and cases that pin down these claims.

Right now the only code in the class that decodes a save file's contents is inside `SaveFilesAreTheSaveTextXoredWithTheKey`. It reads the shared file's bytes, XORs each byte with `PCMemCardTransport.GetXORKey()` at `i % key.Length`, and turns the result into UTF-8 text. It then checks that the text starts with `{` and contains `PlayerState`. Everything else in the class treats the files as opaque. Tests compare raw bytes, check that a file exists, or restart the game and read state back.

That leaves real holes. Take `WithCloudOffOnlyTheLocalCopyIsUsedAndWithCloudOnTheCloudCopyIsRead`. Inside the try block it sets wins to 5, saves with `SteamStandIn.CloudEnabledForApp = false`, and asserts that the cloud year file's bytes still equal the bytes kept from the 2-win save. The comment there says "only the local copy gets 5 wins", but no line checks the local copy. If the cloud-off save wrote nothing at all, the test would still pass. The final restart with cloud on loads 2, and 2 is also what the local file would hold if it had never been written. The test name promises that with cloud off only the local copy is used, and that half is never shown.

The first thing I want is a way for any test to get a save file's plain text. I'll lift the XOR loop out of the one test into a private static helper next to `cloud_file` and `local_file`, in the same lower-case style. It takes a path and returns the decoded string. The existing comment about the key index, byte 5 using `key[1]` with a key of length 4, and XOR being its own inverse, moves with the loop. The XOR test then calls the helper on the cloud path and keeps every assertion it has. It still compares the cloud and local bytes, still shows that `PlayerState` is absent from the raw bytes, and still checks for the `{` start and `PlayerState` in the decoded text. Nothing is loosened. The loop now runs on a fresh array read from the same file instead of mutating `cloud` in place, so the `cloud` variable keeps only its raw-byte role.

A second, smaller point: the year file's name `"savedatayear0.dat"` is spelled out twice in the cloud-off test, and the doc comment on `COMMON_FILE` names it too. I'll add a `YEAR_FILE` constant beside `COMMON_FILE` and use it in those places. The comment on `COMMON_FILE` then points at the constant, and the new constant's own comment says it is where the track-record wins live. That is what the reset test relies on when the wins survive an overwritten shared file.

With the helper in place, the cloud-off test can be sharpened in two ways. Right after the cloud-off save, it asserts that the decoded cloud year file and the decoded local year file now differ. The cloud one was written with 2 wins and the local one with 5, so a save that skipped the local copy fails here. Then, still inside the try block with cloud off, it restarts over the same directory and expects 5 wins.

That restart is the direct proof of the test name's first half. With cloud off, the start reads the local copy. The earlier restart in the try block could not prove it, because at that point both copies held 2. The finally block still puts the switch back, and the closing restart with cloud on still expects 2. So the second half of the name keeps its check unchanged.

I did think about proving the local copy by deleting the cloud files and restarting with cloud on, the way the first test does. I'd rather not. A start writes at least the shared file, as the first test and the unreadable-file test both show, and I'd have to reason about what a cloud-on start writes back before the restart. Restarting with cloud still off asks exactly the question the test name asks, and needs no guesswork about which files a start rewrites.

Next, nothing pins down that a normal, cloud-on save writes the same bytes to both places for every file. The XOR test compares the two copies of the shared file only, and only after a fresh start, not after a save. I'll add a test that starts, sets wins to 1, and saves. It then lists the files under `dir/steam/remote` and asserts that both `COMMON_FILE` and `YEAR_FILE` are among them. For each file, it asserts that the local copy under `persistent/SaveData` has identical bytes and that the decoded text starts with `{`. Listing the remote directory is what the first test already does when it deletes every cloud file, so iterating it is in keeping with the class. The check that both named files are present keeps the loop from passing vacuously on an empty directory.

I'll add one more small case: the track record really is written to the year file. It saves with 2 wins, decodes the cloud year file, saves again with 3 wins, and asserts the decoded text changed. This backs the claim in the `COMMON_FILE` comment from the other side. The reset test shows the wins survive losing the shared file; this shows a change in wins changes the year file.

I'm deliberately not asserting that the shared file is unchanged between those two saves. It may carry things that change on every save, and I'd be asserting something the code here doesn't show.

Finally, the unreadable-file test ends by asserting that the shared cloud file's text is no longer `"not a save"`. That only shows the file changed, not that it became a save again. With the helper, I can add that it decodes to text starting with `{`. The existing `NotEqual` stays where it is.

On edge cases, the helper indexes the key with `i % key.Length`, exactly as the loop did, so a file of any length decodes the same way as before. Here is one example. With the old lines, the cloud-off test reaches the end of the try block having checked only `cloud` against the re-read cloud bytes, and a local file still holding 2 wins passes. With the new lines, that same situation fails twice. The decoded cloud and local texts would be equal, tripping the `NotEqual`, and the cloud-off restart would load 2 instead of 5.

Another example is a save that wrote the year file to the cloud directory but not locally. The new both-places test catches it as soon as it reads the local path.

All the new cases use only things the class already calls: `Boot.Start`, `first_cup_record`, `run(MemCardSystem.Save())`, `Directory.GetFiles`, `File.ReadAllBytes`, `Path` and `Encoding` from the existing imports, and `PCMemCardTransport.GetXORKey`. No new import is needed. Every new test sits in the same `[Collection("Player")]` class, so they don't run in parallel with the other classes of that collection that share the game's static state. The cloud-off switch is still only touched inside the existing try/finally.

@@ -35,9 +35,14 @@
     {
         /// <summary>
         /// Track-record wins are not stored in this file: the reset test overwrites it and the wins
-        /// still load from savedatayear0.dat.
+        /// still load from YEAR_FILE.
         /// </summary>
         private const string COMMON_FILE = "savedatacommon.dat";
+
+        /// <summary>
+        /// The game year's file, where the track-record wins are stored.
+        /// </summary>
+        private const string YEAR_FILE = "savedatayear0.dat";
 
         /// <summary>
         /// Runs a coroutine of the game on the running program until it ends.
@@ -67,6 +72,23 @@
         private static string local_file(string dir, string name)
         {
             return Path.Combine(dir, "persistent", "SaveData", name);
+        }
+
+        /// <summary>
+        /// Reads a save file and undoes the XOR with the key, giving the save's plain text.
+        /// </summary>
+        private static string save_text(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            string key = PCMemCardTransport.GetXORKey();
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                // XORs each byte with the key character at i modulo the key length; with a key of
+                // length 4, byte 5 uses key[1]. XOR is its own inverse, so this same loop both
+                // encodes and decodes. Casting back to byte keeps the low 8 bits.
+                bytes[i] = (byte)(bytes[i] ^ key[i % key.Length]);
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
 
         private static IEventInfo first_cup_event()
@@ -217,21 +239,48 @@
             // The plain text is not readable in the file.
             Assert.DoesNotContain("PlayerState", Encoding.UTF8.GetString(cloud));
 
-            string key = PCMemCardTransport.GetXORKey();
-            for (int i = 0; i < cloud.Length; ++i)
-            {
-                // XORs each byte with the key character at i modulo the key length; with a key of
-                // length 4, byte 5 uses key[1]. XOR is its own inverse, so this same loop both
-                // encodes and decodes. Casting back to byte keeps the low 8 bits.
-                cloud[i] = (byte)(cloud[i] ^ key[i % key.Length]);
-            }
-            string text = Encoding.UTF8.GetString(cloud);
+            string text = save_text(cloud_file(dir, COMMON_FILE));
             // The decoded text is a JSON object.
             Assert.StartsWith("{", text);
             Assert.Contains("PlayerState", text);
         }
 
         [Fact]
+        public void ASaveWritesEveryFileToTheCloudAndTheLocalCopyAlike()
+        {
+            string dir = Boot.Start();
+            first_cup_record().wins = 1;
+            run(MemCardSystem.Save());
+
+            string[] files = Directory.GetFiles(Path.Combine(dir, "steam", "remote"));
+            // Both the shared file and the game year's file are among the saved files, so the
+            // loop below cannot pass on an empty directory.
+            Assert.Contains(files, f => Path.GetFileName(f) == COMMON_FILE);
+            Assert.Contains(files, f => Path.GetFileName(f) == YEAR_FILE);
+            foreach (string f in files)
+            {
+                // Each cloud file has a local copy with the same bytes, and decodes to a JSON
+                // object.
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(local_file(dir, Path.GetFileName(f))));
+                Assert.StartsWith("{", save_text(f));
+            }
+        }
+
+        [Fact]
+        public void TheTrackRecordIsSavedInTheGameYearsFile()
+        {
+            string dir = Boot.Start();
+            first_cup_record().wins = 2;
+            run(MemCardSystem.Save());
+            string before = save_text(cloud_file(dir, YEAR_FILE));
+
+            // A change of wins alone changes the year file's text at the next save.
+            first_cup_record().wins = 3;
+            run(MemCardSystem.Save());
+            Assert.NotEqual(before, save_text(cloud_file(dir, YEAR_FILE)));
+        }
+
+        [Fact]
         public void WithCloudOffOnlyTheLocalCopyIsUsedAndWithCloudOnTheCloudCopyIsRead()
         {
             string dir = Boot.Start();
@@ -239,7 +288,7 @@
             run(MemCardSystem.Save());
             // Keeps the cloud file's bytes as they are with 2 wins, for comparison after saving
             // with cloud off.
-            byte[] cloud = File.ReadAllBytes(cloud_file(dir, "savedatayear0.dat"));
+            byte[] cloud = File.ReadAllBytes(cloud_file(dir, YEAR_FILE));
 
             SteamStandIn.CloudEnabledForApp = false;
             try
@@ -250,7 +299,13 @@
                 run(MemCardSystem.Save());
                 // With cloud off, the save leaves the cloud file byte for byte unchanged; only the
                 // local copy gets 5 wins.
-                Assert.Equal(cloud, File.ReadAllBytes(cloud_file(dir, "savedatayear0.dat")));
+                Assert.Equal(cloud, File.ReadAllBytes(cloud_file(dir, YEAR_FILE)));
+                // The local copy did change: its text no longer matches the cloud file's.
+                Assert.NotEqual(save_text(cloud_file(dir, YEAR_FILE)), save_text(local_file(dir, YEAR_FILE)));
+
+                // A start with cloud still off reads only the local copy, so it loads the 5 wins.
+                Boot.Start(dir);
+                Assert.Equal(5, first_cup_record().wins);
             }
             finally
             {
@@ -360,6 +415,8 @@
             Assert.Equal(4, first_cup_record().wins);
             // The shared file was written again at start, replacing the bad text.
             Assert.NotEqual("not a save", File.ReadAllText(cloud_file(dir, COMMON_FILE)));
+            // It is a save again: it decodes to a JSON object.
+            Assert.StartsWith("{", save_text(cloud_file(dir, COMMON_FILE)));
         }
 
         [Fact]
